The code that builds a procedure's symbol is fragile and hard to follow. The placeholder name for an unnamed parameter is correct only because a query happens to run lazily while a shared counter advances around it, so an innocent-looking change could silently misnumber the placeholders. The enclosing-unit lookup, the embedded-object check and the body analysis are also crowded into a few dense expressions. Rework this part so that placeholder numbering does not depend on evaluation timing and each recorded fact can be read on its own. Every value recorded on the symbol must stay as it is today.

The part that worries me most is the parameter naming loop. A lambda passed to Select reads counter, while the body of the foreach that consumes the query increments it. The two stay in step only because Select hands over one element at a time. The existing comment has to explain this, which is a good sign that the code should not work that way.

With the parameters a, an unnamed one, and b, the present code has counter at 0, 1 and 2 in turn, reads it only for the unnamed one, and gives a, $1, b. If somebody put a ToList call after the Select, the lambda would run for all three elements before the first increment. The unnamed parameter would then become $0, with no compiler error and no exception. Two unnamed parameters would both become $0 instead of $0 and $1.

The cure is to take the position from something that cannot drift. The loop already fills paramNames with exactly one name per parameter, so paramNames.Count, read before the Add, is the zero-based position of the current parameter. For a, unnamed, b the count is 0, 1 and 2 at the three steps, so the result is again a, $1, b. I can then iterate over ParametersDeclarionList directly, and both the lambda and the separate counter disappear.

I considered the Select overload that passes an index. It would also be correct, but the method already collects into a list and converts that list when it returns, so a plain foreach fits with less disturbance. I also want the placeholder prefix to have a name. The interpolated string that produces it today has one dollar sign for interpolation and another as literal text, and it is easy to misread. A constant holding "$", concatenated with the count, produces the same text.

CreateScope has a different problem: it does too much in too little space. The search for the enclosing unit, a cast, a null-conditional call and the fallback form one expression. The final constructor call also contains a conditional for the top-level name and the whole call to OraNoDataFoundSourceAnalysis. The name isParentNamed does not help either, because what it tests is whether any parent is an ISqlEmbeddedObjectDefinition. I will move the two ancestor questions into small private helpers and give the remaining values their own locals, so that CreateScope reads as a list of what the symbol records.

The kind lookup needs care. Today it takes the first parent that is both an ISqlCodeUnit and an ISqlDdl, and only afterwards asks whether that parent is an ISqlReferencingElement. It would be easy to fold the third test into the search, but that changes the meaning. If the nearest matching unit were not a referencing element while an outer one was, the present code gives ElementKind.UnknownObject, whereas the folded search would give the outer unit's kind. I keep the cast after the search and state the rule in a comment, because this work should not alter recorded kinds.

The embedded case has to come out the same as well. If CurrentTopLevelName is PKG and no parent is an embedded object definition, the symbol receives PKG and mustLog is true. Inside an embedded object definition it receives an empty string and mustLog is false. Both values still derive from a single boolean, so they cannot disagree. Each helper asks the context for its parents itself, which matches the two separate GetParents calls made today, so I do not have to assume anything about enumerating one result twice.

The constructor call keeps its argument order, including the positional false and null, and it keeps the one argument that is already passed by name. The no-data-found analysis still receives the same parameter list that goes into the symbol, so placeholders look identical in both places. The overrides keep their signatures and all new members are private, so other code should have nothing to adapt to. The comment at the top should also mention the placeholder form, since it describes what the symbol records about parameters.

Tests should pin the names first: a, unnamed, b gives a, $1, b, and two unnamed parameters give $0 and $1. Beyond that, I would cover a procedure inside an embedded object definition, one outside it, and one with no enclosing DDL code unit, which must still record UnknownObject. A case whose nearest DDL code unit is not a referencing element would guard the rule that is easiest to break, provided the syntax tree can actually produce one, which still has to be checked.

@@ -2,7 +2,7 @@
  * Loads each procedure definition as a scope named after the procedure, placed under the current
  * top-level schema and name. The procedure symbol records the parameter names and the kind of the
  * nearest enclosing DDL code unit. It also records whether the body raises no-data-found only from
- * its own statements.
+ * its own statements. A parameter without a name is recorded as "$" plus its zero-based position.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -22,6 +22,9 @@
     public class OraPlProcedureDefinitionLoader : BaseScopeLoader<OraPlProcedureDefinition, OraSymbolLoaderContext>
     {
 
+        // Starts the recorded name of a parameter that has no name of its own.
+        private const string UnnamedParameterPrefix = "$";
+
         public override int Priority => 1;
 
         protected override IEnumerable<ScopeData> CreateScopeData(OraPlProcedureDefinition node, OraSymbolLoaderContext ctx)
@@ -33,18 +36,29 @@
 
         protected override IScopeSymbol CreateScope(OraPlProcedureDefinition node, OraSymbolLoaderContext ctx, ref ScopeData data)
         {
-            var scopes = ctx.GetParents();
-            // Takes the first parent that is both a code unit and DDL. If there is none, or it is
-            // not a referencing element, the kind falls back to UnknownObject.
-            ElementKind sqlCodeKind = (scopes.FirstOrDefault(ctx, (_, parent) => (parent is ISqlCodeUnit unit) && (unit is ISqlDdl)) as ISqlReferencingElement)?.GetElementKind()
-                ?? ElementKind.UnknownObject;
+            ElementKind sqlCodeKind = GetEnclosingCodeUnitKind(ctx);
             // Inside an embedded object definition, the top-level name is passed as empty and
             // logging is turned off.
-            bool isParentNamed = ctx.GetParents().Any(ctx, (_, parent) => parent is ISqlEmbeddedObjectDefinition);
-            bool mustLog = !isParentNamed;
-            OraPlRoutineHeading heading = node.Heading;
-            ImmutableList<string>  parameterList = GetParametersNameList(heading.ParametersList);
-            return new PlProcedureSymbol(data.Key, data.Name, ctx.CurrentTopLevelSchema, parameterList, false, null, isParentNamed ? string.Empty : ctx.CurrentTopLevelName, mustLog, sqlCodeKind, raisesNoDataFoundOnlyFromOwnStatements: OraNoDataFoundSourceAnalysis.RaisesOnlyFromOwnStatements(node.Body, null, parameterList));
+            bool isEmbedded = IsInsideEmbeddedObjectDefinition(ctx);
+            var topLevelName = isEmbedded ? string.Empty : ctx.CurrentTopLevelName;
+            bool mustLog = !isEmbedded;
+            ImmutableList<string> parameterList = GetParametersNameList(node.Heading.ParametersList);
+            var raisesOnlyFromOwnStatements = OraNoDataFoundSourceAnalysis.RaisesOnlyFromOwnStatements(node.Body, null, parameterList);
+            return new PlProcedureSymbol(data.Key, data.Name, ctx.CurrentTopLevelSchema, parameterList, false, null, topLevelName, mustLog, sqlCodeKind, raisesNoDataFoundOnlyFromOwnStatements: raisesOnlyFromOwnStatements);
+        }
+
+        // Takes the first parent that is both a code unit and DDL. If there is none, or it is
+        // not a referencing element, the kind falls back to UnknownObject. Parents further out
+        // are not tried in that case.
+        private static ElementKind GetEnclosingCodeUnitKind(OraSymbolLoaderContext ctx)
+        {
+            var codeUnit = ctx.GetParents().FirstOrDefault(ctx, (_, parent) => (parent is ISqlCodeUnit unit) && (unit is ISqlDdl));
+            return (codeUnit as ISqlReferencingElement)?.GetElementKind() ?? ElementKind.UnknownObject;
+        }
+
+        private static bool IsInsideEmbeddedObjectDefinition(OraSymbolLoaderContext ctx)
+        {
+            return ctx.GetParents().Any(ctx, (_, parent) => parent is ISqlEmbeddedObjectDefinition);
         }
 
         private ImmutableList<string> GetParametersNameList(Option<SqlParameterList> parameterList)
@@ -55,18 +69,12 @@
 	        {
 		        return ImmutableList.ToImmutableList(paramNames);
 	        }
-	        int counter = 0;
-	        foreach(var name in parameterList.Value.ParametersDeclarionList.Select(parameter =>
+	        foreach (var parameter in parameterList.Value.ParametersDeclarionList)
 	        {
-		        var parameterName = parameter.Name;
 		        // Unnamed parameters get "$" plus their zero-based position, so (a, unnamed, b)
-		        // gives a, $1, b. This works because Select runs lazily: counter has already been
-		        // incremented for each earlier element when the lambda reads it.
-		        return parameterName.Value?.GetName(NameFormat.SimpleQualified) ?? $"${counter}";
-	        }) )
-	        {
-		        paramNames.Add(name);
-		        counter++;
+		        // gives a, $1, b. Every parameter adds exactly one name, so the number of names
+		        // collected so far is the position of the current parameter.
+		        paramNames.Add(parameter.Name.Value?.GetName(NameFormat.SimpleQualified) ?? UnnamedParameterPrefix + paramNames.Count);
 	        }
 	        return ImmutableList.ToImmutableList(paramNames);
         }
